Picking finished items out of a furnace or cauldron output goes wrong once the pile is large. A plain click moves the whole finished amount into the inventory or nothing at all, so a nearly full bag gets nothing even when some items would fit. The take-all and take-half gestures put any amount on the cursor, while dragging stops at one full stack.

Please make a plain click collect as many finished items as fit, and limit take-all and take-half to one stack. Whatever is left must stay in the slot and remain collectable, and the batch in progress must never be taken.

I start with the plain click, because that is where a player loses most. OnLeftClick works out the finished amount, asks inventoryCollector.CanCollect about that whole amount, and only acts when the answer is yes. There is no branch for a refusal, so a bag with room for part of the pile is treated exactly like a full one. The click does nothing and the player has to make room for everything or fall back on another gesture.

The cursor gestures have the opposite problem. GrabAll takes available.count, subtracts recipeCount while speedUp is enabled, and creates a dragged item of that size with no upper limit. DragHalf does the same and then halves the amount. OnDrag, however, caps its amount with Mathf.Min(drag, available.topStack), and its comment says it drags at most a full stack. So the slot already has a rule for what the cursor may hold, but only one of these three gestures follows it.

Both problems come down to the same missing idea: a pickup should move as much as its destination can hold. For the cursor that is one stack, and for the inventory it is whatever the collector accepts. I treat them as one change, because in both cases finished items can stay behind after a successful take-all or click. The handlers need to cope with that.

That leftover is the part most easily missed. GrabAll and OnLeftClick both end with canPickUp set to false without looking at what remains. Today that is fine, since each of them takes every finished item when it succeeds. Once they can take only part, the same line would lock the remainder in the slot, because the flag is documented as blocking every pickup handler. Other code probably reads the flag as well, so its value has to match its description: false only when nothing finished remains.

I therefore want one definition of the finished amount. A private FinishedCount returns zero when available is null, the count minus recipeCount while a batch is running, and the plain count otherwise. GrabAll, DragHalf and OnLeftClick read it instead of repeating the subtraction. Because it handles the null case, canPickUp can be set to FinishedCount > 0 right after the stack has been emptied and cleared.

For the cursor limit I add a small CursorAmount that returns the smaller of the wanted amount and available.topStack. OnDrag uses it in place of its own Mathf.Min, with the same result, so the three gestures share the limit rather than holding copies that can drift apart. In DragHalf the cap comes after the halving. Capping first would give half a stack from a large pile, which is less than the player asked for and less than the cursor can hold.

For the inventory, the only question these lines already ask the collector is CanCollect with a name, data and a count. I could ask for a free-space method on the collector, but that would spread the change into another class for something this slot can work out itself. Counting down one item at a time would also work, but a large pile could mean many inventory scans on a single click.

So CountThatFits first asks about the whole amount, which keeps the ordinary click at one question, as now. Only after a refusal does it narrow the range by halves between a count known to fit and one known not to. This relies on acceptance being monotonic: if five items fit, four do too. That is the natural meaning of such a check, but it still has to be confirmed in the collector, along with CanCollect having no side effect such as a warning message.

Take ten finished items, no batch running, and room for four. Under the present lines CanCollect is asked about ten, refuses, and nothing moves. With the new lines ten is refused, then five is refused, then two, three and four are accepted, and the search stops at four. Four items go to the inventory, available.count becomes six, and canPickUp stays true so that the next click can continue.

Now take-all with a batch running, recipeCount of 2, available.count of 102 and a topStack of 64. At present drag is 100 and the cursor gets all of it. With the cap it gets 64, available.count drops to 38, and FinishedCount is 36, so the slot stays open for pickup. With 200 finished items, take-half currently moves 100; it will move 64. The existing example of seven free items giving three still holds for any stack size of at least three.

When everything fits, the outcome is what it is today. The whole finished amount is collected, the stack is cleared if no batch is held back, and canPickUp becomes false because nothing finished is left. That matters to an existing test, which clicks a Plank output and then expects observedItem to be null. Since the first question covers the full amount, that path needs only one CanCollect call and no search.

Two small edges remain. If the bag cannot take even one item, the search ends at zero and the click changes nothing, just as a refusal does now. If only the running batch is present, FinishedCount is zero and OnLeftClick returns without asking the collector. At present a direct call would ask about zero items and could go on to collect zero, so skipping that moves no fewer items.

The comments need care too. The summaries on DragHalf, GrabAll and OnLeftClick describe half without a limit, every finished item, and an all-or-nothing transfer, and those statements stop being accurate. The note in OnClick says Control takes all, which is also wrong for a large pile. I bring them in line with the new behaviour. The gestures keep their keys, and no public signature changes, so callers need no adjustment.

A test should pin down the partial cases more than the easy one. With a collector that accepts four of ten, one click should collect four and leave six, and a second click after making room should collect the rest. With a pile above one stack, take-all should put topStack items on the cursor and a later take-all should still work. Each case deserves a run with a batch in progress, checking that recipeCount items always stay behind.

@@ -65,6 +65,21 @@
 	/// False when only the reserved batch remains, which blocks every pickup handler.
 	/// </summary>
 	private bool canPickUp = false;
+	/// <summary>
+	/// Items in the slot that are really done, without the reserved batch. Zero when the slot is
+	/// empty.
+	/// </summary>
+	private int FinishedCount
+	{
+		get
+		{
+			if(available == null)
+				return 0;
+			if(speedUp.enabled)
+				return available.count - recipeCount;
+			return available.count;
+		}
+	}
 	/// <summary>
 	/// While false, getRecipe returns the raw match without starting, stopping or recounting
 	/// batches.
@@ -622,19 +637,27 @@
 	}
 	
 	/// <summary>
-	/// Splits off half of the finished items and leaves the reserved batch in place; for example, 7
-	/// free items drag 3, and 1 drags 1.
+	/// The cursor holds at most one full stack, whichever gesture fills it.
+	/// </summary>
+	private int CursorAmount(int wanted)
+	{
+		return Mathf.Min(wanted, available.topStack);
+	}
+	
+	/// <summary>
+	/// Splits off half of the finished items, up to one full stack, and leaves the reserved batch
+	/// in place; for example, 7 free items drag 3, and 1 drags 1.
 	/// </summary>
 	public override void DragHalf()
 	{
 		InvGameItem moveItem = InvDatabase.CreateItem(available);
-		int drag = available.count;
-		if(speedUp.enabled)
-			drag -= recipeCount;
+		int drag = FinishedCount;
 		if(drag > 1)
 		{
 			drag >>= 1; // taking half
 		}
+		// Capped after halving, so a large pile still gives a whole stack.
+		drag = CursorAmount(drag);
 		moveItem.count = drag;
 		
 		longHoldEnabled = false;
@@ -678,8 +701,8 @@
 	}
 	
 	/// <summary>
-	/// Takes every finished item onto the cursor, leaving the reserved batch, and then blocks
-	/// further pickups.
+	/// Takes the finished items onto the cursor, up to one full stack, leaving the reserved batch.
+	/// Further pickups are blocked only when no finished item remains.
 	/// </summary>
 	public override void GrabAll()
 	{
@@ -689,9 +712,7 @@
 		
 		if(UIItemSlot.mDraggedItem != null) return;
 		
-		int drag = available.count;
-		if(speedUp.enabled)
-			drag -= recipeCount;
+		int drag = CursorAmount(FinishedCount);
 
 		longHoldEnabled = false;
 		UIItemSlot.mDraggedItem = InvDatabase.CreateItem (available.baseItem,available.data,drag);
@@ -705,7 +726,8 @@
 		if (available.count == 0)
 			available = null; 
 	
-		canPickUp = false;
+		// Whatever did not fit on the cursor can still be picked up.
+		canPickUp = FinishedCount > 0;
 		UpdateItem();
 	}
 	
@@ -764,8 +786,8 @@
 		if(UICamera.currentTouchID == -102)
 			return;
 		
-		// With no special touch ID, Shift takes half, Control takes all, and a plain click
-		// collects into the inventory.
+		// With no special touch ID, Shift takes half and Control takes all, each up to one full
+		// stack, and a plain click collects as much as fits into the inventory.
 		if(Input.GetKey(KeyCode.LeftShift)){
 			DragHalf();
 			return;
@@ -779,17 +801,40 @@
 	}
 	
 	/// <summary>
-	/// Moves all finished items into the inventory, but only if the collector accepts the whole
-	/// amount; otherwise nothing changes.
+	/// Returns the largest part of wanted that the collector accepts, or 0 if not even one item
+	/// fits. It assumes that any amount below an accepted one is accepted too.
+	/// </summary>
+	private int CountThatFits(int wanted)
+	{
+		if(wanted <= 0)
+			return 0;
+		if(inventoryCollector.CanCollect(available.name, available.data, wanted))
+			return wanted;
+		
+		// fits is always an accepted amount (or 0) and tooMany a refused one.
+		int fits = 0;
+		int tooMany = wanted;
+		while(tooMany - fits > 1)
+		{
+			int middle = fits + (tooMany - fits) / 2;
+			if(inventoryCollector.CanCollect(available.name, available.data, middle))
+				fits = middle;
+			else
+				tooMany = middle;
+		}
+		return fits;
+	}
+	
+	/// <summary>
+	/// Moves as many finished items into the inventory as the collector accepts. The rest stays in
+	/// the slot and can be picked up later; nothing changes if no item fits.
 	/// </summary>
 	public override void OnLeftClick()
 	{
 		if(available != null)
 		{
-			int totalCollect = available.count;
-			if(speedUp.enabled)
-				totalCollect -= recipeCount;
-			if(inventoryCollector.CanCollect(available.name, available.data, totalCollect))
+			int totalCollect = CountThatFits(FinishedCount);
+			if(totalCollect > 0)
 			{
 				inventoryCollector.Collect(available.name, available.data, totalCollect);
 				available.count -= totalCollect;
@@ -797,7 +842,7 @@
 				if (available.count == 0)
 					available = null; 
 				
-				canPickUp = false;
+				canPickUp = FinishedCount > 0;
 				UpdateItem();
 			}
 		}
@@ -822,7 +867,7 @@
 	        if (drag <= 0) return;
 
 			// Drags at most a full stack size, never the reserved batch.
-			drag = Mathf.Min(drag, available.topStack);
+			drag = CursorAmount(drag);
 
 			longHoldEnabled = false;
 			UIItemSlot.mDraggedItem = InvDatabase.CreateItem (available.baseItem,available.data,drag);
